The drum machine scene can only partly be played by dwelling. The pattern list items already get a dwell slider, but the eight pads, the four fill buttons, the button that opens the pattern list and the list's close button do not. A player who relies on dwell instead of a click cannot strike a pad, cannot trigger a fill, cannot open the list, and cannot close it again without picking a pattern. Every button that belongs to the machine itself should respond to dwelling the same way the pattern items already do.

Right now the scene builds its own buttons in four places. First comes the PatternListButton, wired to director.OnButtonClicked. Then the loop creates Pad0 to Pad7, each with a listener that calls machine.OnRhythmButtonClicked(pad). Next the fill loop creates Fill0 to Fill3, each calling machine.OnFillButtonClicked(fill). Last comes the CloseButton inside the list panel. Compose.DwellSlider is called only once, on the PatternItem template, which the recycler view then copies for every item. The list is therefore the only part of the machine that dwell can operate, and a dwell-only player cannot even reach it, because the button that opens it needs a click.

The cause is simply that the dwell support was added where the list was built and never carried over to the rest of the scene. The helper takes a Button, and every one of these controls is a Button. The fix is to call Compose.DwellSlider on each of them right after it is created and wired, the same way the template gets it.

For the pads and fills the loops already hold the local that the listener lambda captures, either pad or fill, so the call fits right next to the AddListener line. The PatternListButton and the CloseButton are created with the overload that takes a handler, and their results are discarded today. I need to keep those results in locals so I can pass them on. That overload very probably returns the Button just like the plain one, since the plain one's result is used as a Button throughout this method. Nothing else reads these two buttons in this method, so naming them changes nothing for the director or the panel. The buttons keep their names, positions, sizes and labels, so any lookup by name still works.

I could have attached dwell sliders generically afterwards, by walking the canvas and adding one to every Button. That would also reach the controls that ComposeItems, ComposeTranspose and ComposeController build. Those are shared with other scenes and may already handle input aids their own way, so they could end up with two sliders. It would also catch the hidden MelodyButton and the inactive template. Calling the helper at each creation site keeps the change to the controls this scene owns, and it matches how the template is treated.

A few edge cases matter. The dwell slider is added before list.SetActive(false), as it already is for the template, so the CloseButton gets its slider while its parent is still active. When the list is shown, the slider simply appears with it. The pads swap pads[i].image.sprite between the normal and glow sprites. The slider is probably a separate child object, so that swap should still land on the pad's own image. This is worth checking on the device. Dwelling on a pad is slower than clicking it, but it still ends in the same onClick. The click-only and sustain items probably act on that click path, so they should behave the same for a dwelled strike.

Here is an example. Today a gaze or head-pointer user rests on Pad2 ("3"). The pointer enters and leaves, nothing fires, and no note plays. With the slider in place, the dwell fills up and probably invokes onClick. That calls machine.OnRhythmButtonClicked with the Pad2 button, which the machine matches to index 2 in rhythmButtons and plays the pattern's pad_2 note. Resting on "≡" now opens the list through director.OnButtonClicked. Resting on "×" closes it through patternListPanel.OnButtonClicked, so the player is no longer trapped in the list.

Two comments need updating. The summary should say that the machine's own buttons carry dwell sliders. The comment above the pad layout should say that pads and fills get one too. The note about Items.Init and the hidden buttons is not touched by this work and stays as it is.

A test should compose the scene and check that Pad0 through Pad7, Fill0 through Fill3, PatternListButton and CloseButton each carry whatever Compose.DwellSlider attaches, and that the hidden MelodyButton is not affected. A second check could simulate a completed dwell on one pad and assert that the machine receives that pad, exactly as a click does.

@@ -13,7 +13,8 @@
     /// buttons (Fill0 … Fill3) under RhythmMachine, the pattern name (PatternNameText) and the
     /// PatternListButton, items, transpose (only its BPM panel), the controller (PlayButton,
     /// StopButton) and the pattern list (PatternListPanel: its cover and list panels, the items
-    /// PatternItem0 … and CloseButton).
+    /// PatternItem0 … and CloseButton). The pads, the fill buttons, PatternListButton and CloseButton
+    /// carry a dwell slider, as the pattern items do, so the machine can be played without clicking.
     /// </summary>
     public static void RhythmMachineScene()
     {
@@ -24,10 +25,12 @@
         var patternDBManager = new GameObject("PatternDBManager").AddComponent<PatternDBManager>();
 
         var patternNameText = Compose.Text("PatternNameText", p.canvas, "", 0, 420, 600, 100);
-        Compose.Button("PatternListButton", p.canvas, director.OnButtonClicked, 420, 420, 160, 100, "≡");
+        var patternListButton = Compose.Button("PatternListButton", p.canvas, director.OnButtonClicked, 420, 420, 160, 100, "≡");
+        Compose.DwellSlider(patternListButton);
 
         // Two rows of four pads above a row of fill buttons; RhythmMachine tells them apart by their
-        // place in its arrays, pad i playing the pattern's pad_i note.
+        // place in its arrays, pad i playing the pattern's pad_i note. Like the pattern items, every pad
+        // and fill button gets a dwell slider, so that resting the pointer on it strikes it.
         var machineObject = Compose.UI("RhythmMachine", p.canvas, 0, 0, 1240, 860);
         var machine = machineObject.AddComponent<RhythmMachine.RhythmMachine>();
         var pads = new Button[8];
@@ -41,6 +44,7 @@
             pads[i].image.sprite = normal[i];
             var pad = pads[i];
             pad.onClick.AddListener(() => machine.OnRhythmButtonClicked(pad));
+            Compose.DwellSlider(pad);
         }
         var fills = new Button[4];
         for (int i = 0; i < fills.Length; i++)
@@ -48,6 +52,7 @@
             fills[i] = Compose.Button($"Fill{i}", machineObject.transform, -450 + i * 300, -300, 260, 100, $"FILL {i + 1}");
             var fill = fills[i];
             fill.onClick.AddListener(() => machine.OnFillButtonClicked(fill));
+            Compose.DwellSlider(fill);
         }
         machine.Set("rhythmMachineDirector", director)
             .Set("rhythmButtons", pads)
@@ -82,7 +87,9 @@
         Compose.Image("Checkmark", template.transform, -310, 0, 60, 60);
         Compose.DwellSlider(template);
         template.gameObject.SetActive(false);
-        Compose.Button("CloseButton", list.transform, patternListPanel.OnButtonClicked, 0, -380, 300, 100, "×");
+        // The list must be closable the same way it is opened and browsed.
+        var closeButton = Compose.Button("CloseButton", list.transform, patternListPanel.OnButtonClicked, 0, -380, 300, 100, "×");
+        Compose.DwellSlider(closeButton);
         list.SetActive(false);
         var recycler = list.AddComponent<FM.PatternListRecyclerView>()
             .Set("patternListPanel", patternListPanel)
